The level flow in GameManager is copied into SelectLevel, Begin, WinToMenu, WinToNextLevel and WinToSettings, and the copies have drifted. None of them checks that the level index exists. After a win on the last level, or through the freeBuildLevel unlock from Start, SelectLevel can be handed an unlocked index past the end of levels and throws. Replaying a level with a worse result overwrites the saved star count with a lower one. A zero-star win leaves the previous win's message on screen. Level entry and scoring should go through one consistent path that rejects missing levels, keeps the best result and always shows the right message.

Five handlers load a level today, and each has its own copy of the same steps. SelectLevel and Begin set currentLevel, call bc.DecreaseHappiness(true) and bc.Reset(false), run DisplayObjects, turn ui back on, call bc.SetObjects, then fire the camera "Start" and drawer "close" triggers and hide winUi. WinToNextLevel increments currentLevel and repeats most of those steps. WinToMenu and WinToSettings increment currentLevel and call SetObjects, DisplayObjects and DecreaseHappiness in a different order, and without a reset. None of them checks the index against levels.Length.

That missing check is a real problem because of how unlocking works. Win always writes "Played" + (currentLevel + 1) as 1, even on the last entry of levels. Start writes "Played" + freeBuildLevel without looking at the array either. Take the default freeBuildLevel of 4 and a four-entry levels array. SelectLevel(4) passes its PlayerPrefs test, sets currentLevel to 4, runs bc.DecreaseHappiness and bc.Reset(false), and then throws when it evaluates levels[level].objects. The building has been reset and currentLevel points nowhere by then. WinToNextLevel has the same exposure. It depends only on Win hiding the button, and its own comment admits there is no bound check.

I want one private routine, LoadLevel(level, resetBuilding), that every entry point goes through. It first checks the index with a small IsValidLevel helper (0 ≤ level < levels.Length) and returns false without touching anything when the check fails. It also returns false before currentLevel is assigned, so a rejected index leaves the game exactly as it was. When the index is valid it sets currentLevel first, because DisplayObjects reads levels[currentLevel] for the goal object. It then resets happiness, optionally calls bc.Reset(false), lays out the buttons and hands the level to bc.SetObjects. The resetBuilding flag exists because WinToMenu and WinToSettings never called bc.Reset(false). Win has already called bc.Reset(true) before them, and I don't want to add a second reset whose effect I haven't checked.

On top of that sits PlayLevel, the menu-side entry. It calls LoadLevel with a reset, turns ui on, enables the camera animator, fires "Start" and "close", and hides winUi. SelectLevel keeps its PlayerPrefs test and then calls PlayLevel. Begin calls PlayLevel(0) without the test, as before. Start already requires levels[0], so the validation never rejects Begin in practice. Begin used to hide winUi before firing the triggers. It now hides it after them. These act on unrelated objects within the same call, so the order shouldn't matter.

I considered putting the bound check only in SelectLevel, or not writing the "Played" key past the end in Win. The first fixes one symptom and leaves four copies of the loading steps to drift further. The second changes which PlayerPrefs keys get written. Other code, probably the level-select menu, may read those keys, and Start writes a possibly out-of-range one anyway. So I leave the unlock writes alone and make loading itself refuse a missing level.

The ordering inside LoadLevel follows SelectLevel: DecreaseHappiness, optional Reset, DisplayObjects, SetObjects. WinToMenu and WinToSettings used to call SetObjects first and DecreaseHappiness last. DisplayObjects only touches the buttons, goalObjectImage, ui and PlayerPrefs, so its position relative to SetObjects is harmless. I still have to check that BuildingControl's SetObjects doesn't depend on happiness being reset after it. It probably doesn't, since SelectLevel already resets happiness first and works. The ui panel is still left hidden by LoadLevel. WinToNextLevel and PlayLevel turn it on, WinToSettings turns it on itself, and WinToMenu leaves it off as before. The comment in DisplayObjects that names who re-shows the panel needs updating to match.

For WinToNextLevel, if LoadLevel refuses the next index, the handler returns after hiding the stars. The win canvas stays up and the player still has the menu and restart buttons. When the load succeeds, the behaviour matches today's apart from ui being turned on after SetObjects rather than before it.

Scoring in Win has its own drift. Three independent if blocks each set all three messages, activate a star, and call PlayerPrefs.SetInt(currentLevel.ToString(), n). The last matching block wins for both the message and the saved value. When no block matches, the messages are never touched. Whatever the previous win activated stays on the new win screen. The saved star count is also overwritten downward on every replay.

I keep the exact star conditions: used ≤ star1 with penalty ≤ 2, used ≤ star2 with penalty ≤ 1, used ≤ star3 with penalty ≤ 0. I compute them once as three booleans. starsEarned is the highest tier that matched, which equals what the last SetInt used to write. Each earned star is still shown individually through a ShowStar helper, which keeps today's behaviour even for a level whose thresholds are out of order. Each message is then set from starsEarned. With zero stars all three are hidden. The count is saved only when it beats PlayerPrefs.GetInt(currentLevel.ToString()). GetInt returns 0 for a missing key, so a first win with at least one star always saves. The key and the 1–3 values stay the same, so existing saves read exactly as before.

Here is a concrete case: star1 = 10, star2 = 7, star3 = 5, three stars already saved, and a replay with used = 8, happiness 0.8 and the goal object placed. The penalty is 0, so only the first condition holds. Today message3 and star1 show and the saved value drops to 1. With the change the screen is identical but the saved value stays 3. With used = 12 on the same level, no star condition holds. Today no message is changed, so a message left on from an earlier win in the session still shows. With the change all three messages are hidden.

The three HideStar calls repeated in WinToMenu, WinToRestart, WinToNextLevel and WinToSettings become one HideStars helper next to ShowStar. Leaving the win screen is part of the same flow, and the four copies would otherwise need to stay in step by hand. Start, the Lose handlers, the menu helpers and the instruction paging are not about loading or scoring and stay as they are. lastLevel is still set by Win and still guards the advance in WinToMenu and WinToSettings.

A test should pin down several things. SelectLevel with an unlocked index equal to levels.Length leaves currentLevel, ui and bc untouched and does not throw. WinToNextLevel from the last level does nothing beyond hiding stars. A worse replay keeps the higher saved star count, a better one raises it, and a zero-star win leaves all three messages inactive. A normal SelectLevel still ends with ui active, winUi inactive and the level marked played by DisplayObjects.

@@ -121,46 +121,63 @@
                 }
             }
         }
-        // The panel is left hidden; SelectLevel, Begin and WinToNextLevel turn it back on after
-        // calling this, while Start leaves it off.
+        // The panel is left hidden; SelectLevel, Begin, WinToNextLevel and WinToSettings turn it
+        // back on after loading a level, while Start and WinToMenu leave it off.
         ui.SetActive(false);
         // Marks the level being displayed as played, so SelectLevel will accept it later.
         PlayerPrefs.SetInt("Played" + currentLevel.ToString(), 1);
     }
 
+    //Checks that a level index points into the levels array
+    bool IsValidLevel(int level) {
+        return level >= 0 && level < levels.Length;
+    }
+
+    //Method to load a level into the BuildingControl and lay out its buttons; the panel is left hidden
+    //Returns false and changes nothing, not even currentLevel, when the index is not a level
+    bool LoadLevel(int level, bool resetBuilding) {
+        if (!IsValidLevel(level)) {
+            return false;
+        }
+        // Set first because DisplayObjects reads currentLevel for the goal object.
+        currentLevel = level;
+        bc.DecreaseHappiness(true);
+        if (resetBuilding) {
+            bc.Reset(false);
+        }
+        DisplayObjects(levels[level].objects, buttons);
+        bc.SetObjects(levels[level].objects, levels[level].amounts, levels[level].heightToWin);
+        return true;
+    }
+
+    //Method to load a level and bring the camera and drawer into play, used by the menu entries
+    //Returns false without changing anything when the index is not a level
+    bool PlayLevel(int level) {
+        if (!LoadLevel(level, true)) {
+            return false;
+        }
+        // DisplayObjects ends by hiding the panel, so it is shown again here.
+        ui.SetActive(true);
+        cameraAnim.enabled = true;
+        cameraAnim.SetTrigger("Start");
+        drawerAnim.SetTrigger("close");
+        winUi.SetActive(false);
+        return true;
+    }
+
     //Method to go select a level, used by buttons in the menu
     public void SelectLevel(int level) {
         // GetInt returns 0 for a missing key, so a level opens only after it was displayed or
-        // unlocked by a win.
+        // unlocked by a win; an unlocked index past the end of levels is ignored.
         if (PlayerPrefs.GetInt("Played" + level.ToString()) == 1) {
-            // Set first because DisplayObjects reads currentLevel for the goal object, and ui is
-            // re-shown afterwards because DisplayObjects ends by hiding it.
-            currentLevel = level;
-            bc.DecreaseHappiness(true);
-            bc.Reset(false);
-            DisplayObjects(levels[level].objects, buttons);
-            ui.SetActive(true);
-            bc.SetObjects(levels[level].objects, levels[level].amounts, levels[level].heightToWin);
-            cameraAnim.enabled = true;
-            cameraAnim.SetTrigger("Start");
-            drawerAnim.SetTrigger("close");
-            winUi.SetActive(false);
+            PlayLevel(level);
         }
     }
 
     //Method to go back to the first level, used by the Story button
     public void Begin() {
         // Same steps as SelectLevel for level 0, with no Played check.
-        currentLevel = 0;
-        bc.DecreaseHappiness(true);
-        bc.Reset(false);
-        DisplayObjects(levels[0].objects, buttons);
-        ui.SetActive(true);
-        bc.SetObjects(levels[0].objects, levels[0].amounts, levels[0].heightToWin);
-        winUi.SetActive(false);
-        cameraAnim.enabled = true;
-        cameraAnim.SetTrigger("Start");
-        drawerAnim.SetTrigger("close");
+        PlayLevel(0);
     }
 
     public void Reset() {
@@ -199,32 +216,41 @@
             penalty++;          //Loses a star because they won without putting the goal object
         }
 
+        //Work out which stars were earned, each higher star allows one less penalty point
+        bool earnedStar1 = used <= levels[currentLevel].star1 && penalty <= 2;
+        bool earnedStar2 = used <= levels[currentLevel].star2 && penalty <= 1;
+        bool earnedStar3 = used <= levels[currentLevel].star3 && penalty <= 0;
+        // The result is the highest star earned, 0 when none was.
+        int starsEarned = 0;
+        if (earnedStar1) {
+            starsEarned = 1;
+        }
+        if (earnedStar2) {
+            starsEarned = 2;
+        }
+        if (earnedStar3) {
+            starsEarned = 3;
+        }
+
         //Show the stars depending on the score and the penalty
-        if (used <= levels[currentLevel].star1 && penalty <= 2) {
-            message1.SetActive(false);
-            message2.SetActive(false);
-            message3.SetActive(true);
-            star1.SetActive(true);
-            star1.GetComponent<BrowniePoint>().ShowStar();
-            PlayerPrefs.SetInt(currentLevel.ToString(), 1);
-        }
-
-        if (used <= levels[currentLevel].star2 && penalty <= 1) {
-            message1.SetActive(false);
-            message2.SetActive(true);
-            message3.SetActive(false);
-            star2.SetActive(true);
-            star2.GetComponent<BrowniePoint>().ShowStar();
-            PlayerPrefs.SetInt(currentLevel.ToString(), 2);
-        }
-
-        if (used <= levels[currentLevel].star3 && penalty <= 0) {
-            message1.SetActive(true);
-            message2.SetActive(false);
-            message3.SetActive(false);
-            star3.SetActive(true);
-            star3.GetComponent<BrowniePoint>().ShowStar();
-            PlayerPrefs.SetInt(currentLevel.ToString(), 3);
+        if (earnedStar1) {
+            ShowStar(star1);
+        }
+        if (earnedStar2) {
+            ShowStar(star2);
+        }
+        if (earnedStar3) {
+            ShowStar(star3);
+        }
+
+        //Only the message for the result is shown, none when no star was earned
+        message1.SetActive(starsEarned == 3);
+        message2.SetActive(starsEarned == 2);
+        message3.SetActive(starsEarned == 1);
+
+        //Keep the best result for the level, a worse replay does not lower it
+        if (starsEarned > PlayerPrefs.GetInt(currentLevel.ToString())) {
+            PlayerPrefs.SetInt(currentLevel.ToString(), starsEarned);
         }
         cameraAnim.enabled = true;
         cameraAnim.SetTrigger("Win");
@@ -232,20 +258,27 @@
         PlayerPrefs.SetInt("Played" + (currentLevel + 1).ToString(), 1);
     }
 
-    //Method to see main menu after a win
-    public void WinToMenu() {
-        //Hide the stars
+    //Method to activate a win star and play its animation
+    void ShowStar(GameObject star) {
+        star.SetActive(true);
+        star.GetComponent<BrowniePoint>().ShowStar();
+    }
+
+    //Method to hide the win stars when leaving the win screen
+    void HideStars() {
         star1.GetComponent<BrowniePoint>().HideStar();
         star2.GetComponent<BrowniePoint>().HideStar();
         star3.GetComponent<BrowniePoint>().HideStar();
+    }
+
+    //Method to see main menu after a win
+    public void WinToMenu() {
+        HideStars();
         // On a final level currentLevel stays put, so the menu keeps that level loaded.
         if (!lastLevel) {               //Set up the next level
-            currentLevel++;
-            // Loads the next level into BuildingControl; DisplayObjects then lays out its buttons
-            // and marks it played.
-            bc.SetObjects(levels[currentLevel].objects, levels[currentLevel].amounts, levels[currentLevel].heightToWin);
-            DisplayObjects(levels[currentLevel].objects, buttons);
-            bc.DecreaseHappiness(true);
+            // Loads the next level into BuildingControl and lays out its buttons, marking it
+            // played; the building is not reset again because Win already did that.
+            LoadLevel(currentLevel + 1, false);
         }
 
         menu.target = "Main";
@@ -256,10 +289,7 @@
 
     //Method to deal with restarting a level after winning
     public void WinToRestart() {
-        //hide star
-        star1.GetComponent<BrowniePoint>().HideStar();
-        star2.GetComponent<BrowniePoint>().HideStar();
-        star3.GetComponent<BrowniePoint>().HideStar();
+        HideStars();
         // bc.Reset is not called here; Win already called bc.Reset(true).
         cameraAnim.SetTrigger("WinToRestart");
         ui.SetActive(true);
@@ -269,34 +299,23 @@
 
     //Method to deal with continuing to the next level after winning
     public void WinToNextLevel() {
-        //Hide stars
-        star1.GetComponent<BrowniePoint>().HideStar();
-        star2.GetComponent<BrowniePoint>().HideStar();
-        star3.GetComponent<BrowniePoint>().HideStar();
-        // No bound check here; Win hides the next-level button on final levels, which keeps this
-        // handler from being reached there.
-        currentLevel++;         //Set up the next level
-        bc.DecreaseHappiness(true);
-        bc.Reset(false);
-        DisplayObjects(levels[currentLevel].objects, buttons);
+        HideStars();
+        // Win hides the next-level button on final levels; should this still be reached past the
+        // end of levels, nothing is loaded and the win canvas stays up.
+        if (!LoadLevel(currentLevel + 1, true)) {
+            return;
+        }
         ui.SetActive(true);
-        bc.SetObjects(levels[currentLevel].objects, levels[currentLevel].amounts, levels[currentLevel].heightToWin);
         cameraAnim.SetTrigger("WinToRestart");
     }
 
     //Method to go the settings page after winning a level
     public void WinToSettings() {
-        //Hide stars
-        star1.GetComponent<BrowniePoint>().HideStar();
-        star2.GetComponent<BrowniePoint>().HideStar();
-        star3.GetComponent<BrowniePoint>().HideStar();
+        HideStars();
         // Same next-level setup as WinToMenu, then opens the settings page instead of the main
         // one.
         if (!lastLevel) {
-            currentLevel++;   //Set up the next level
-            bc.SetObjects(levels[currentLevel].objects, levels[currentLevel].amounts, levels[currentLevel].heightToWin);
-            DisplayObjects(levels[currentLevel].objects, buttons);
-            bc.DecreaseHappiness(true);
+            LoadLevel(currentLevel + 1, false);   //Set up the next level
         }
         ui.SetActive(true);
         menu.target = "Settings";
